The purchase payment status search repeats the same rule for each look-up filter: signer, office and supplier each have their own copy of the empty check and the separator conversion. Anyone changing how multi-select keys are sent has to repeat it three times, and a missed copy would make the filters disagree. State the rule once, and keep the query parameters exactly as they are today.

The getter that builds the query parameters creates a CParamString and then handles lueSigner, lueOffice and lueSupplier in turn. Each has the same shape: if KeyValue is neither null nor the empty string, replace semicolons with commas and pass the result to CreateSingleValueFilter. Only the control and the parameter name differ. The comments explaining the rule sit around the signer case, so the office and supplier copies carry the same convention with no explanation. Nothing gives a wrong result now; the weakness is that one convention about how selected keys travel to the query is written three times.

I want a small private helper that takes the CParamString, the parameter name and the look-up control, so the getter is left with three short calls. Passing the control rather than its key string keeps those calls down to the two things that really vary. A loop over pairs of names and controls would also remove the repetition, but for three fixed filters it adds a structure to read through and makes the parameter names harder to spot. The helper touches no instance state, so it can be static. Both explanatory comments belong with it, since they then describe every look-up and not just the first.

Inside the helper I read KeyValue once into a string and test it with string.IsNullOrEmpty. KeyValue already has to be a string for the present Replace call and comparison, and that test is exactly the pair of comparisons used now. With "3;7" selected as signer, the present lines add signer with "3,7", and the helper does the same. With an empty string or null in lueOffice, the present lines add no signerOffice entry, and the helper returns before adding one. A single key such as "5" has no semicolon and goes through unchanged both ways. I don't want to trim or otherwise clean the keys: a value of blanks is sent today and should still be sent.

The order of the calls stays signer, signerOffice, supplier, ahead of po_no, because the resulting string may depend on it. The order number is deliberately left out of the helper: it is added even when its text is empty, and routing it through the same check would drop that entry. The comment contrasting it with the look-ups stays true. One assumption is that CParamString is a reference type, so that filters added in the helper reach the getter's object; its name and use suggest a class, but it still has to be checked.

A test should pin down the parameter string for no selection, one key and several keys in each look-up, plus all three filled together to fix the order. It should also confirm that an empty order number is still included. Comparing the complete string is the most useful check, because it catches a swapped parameter name as well as a lost separator conversion.

@@ -67,21 +67,9 @@
 			get
 			{
 				CParamString data = new CParamString();
-				// A look-up filter is added only when its key list is neither null nor empty.
-				if (lueSigner.KeyValue != null && lueSigner.KeyValue != "")
-				{
-                    // Multi-select keys come joined by semicolons and are sent joined by commas,
-                    // e.g. "3;7" becomes "3,7".
-                    data.CreateSingleValueFilter("signer", lueSigner.KeyValue.Replace(";", ","));
-				}
-				if (lueOffice.KeyValue != null && lueOffice.KeyValue != "")
-				{
-                    data.CreateSingleValueFilter("signerOffice", lueOffice.KeyValue.Replace(";", ","));
-				}
-				if (lueSupplier.KeyValue != null && lueSupplier.KeyValue != "")
-				{
-                    data.CreateSingleValueFilter("supplier", lueSupplier.KeyValue.Replace(";", ","));
-				}
+				AddLookUpFilter(data, "signer", lueSigner);
+				AddLookUpFilter(data, "signerOffice", lueOffice);
+				AddLookUpFilter(data, "supplier", lueSupplier);
                 // Unlike the look-ups, order number and both dates are always added, even when the
                 // text is empty or the date is null.
                 data.CreateSingleValueFilter("po_no", txtPoNO.Text);
@@ -89,6 +77,21 @@
 				data.CreateSingleValueFilter("sign_date_to", dteSignTo.Value);
 				return data.ParamString;
 			}
+		}
+
+		/// <summary>
+		/// Adds a look-up filter only when its key list is neither null nor empty.
+		/// </summary>
+		private static void AddLookUpFilter(CParamString data, string name, CLookUpEdit lookUp)
+		{
+			string keys = lookUp.KeyValue;
+			if (string.IsNullOrEmpty(keys))
+			{
+				return;
+			}
+			// Multi-select keys come joined by semicolons and are sent joined by commas,
+			// e.g. "3;7" becomes "3,7".
+			data.CreateSingleValueFilter(name, keys.Replace(";", ","));
 		}
 
 		private PrivoVik.Finance.Common.IBizFiQuery BizFiQuery
